When an employee has no row in the salary process or candidate lookup, the salary structure is handled as grade 0, even though the structure itself carries a grade. On the screen load, reporting a missing column master also breaks, because it needs the absent row for the name.

Both the screen load and the grid-less calculation should then work from the structure's own grade and month_daily, and the column master message should give the employee code. If the screen load finds neither a row nor a stored structure, it should still return false, with an error message that includes the employee code. Employees who have a row must see no difference.

The screen load starts with gradeId at 0 and only changes it inside the check that the process row is not null. When SalaryProcessEmployee returns null, nothing else supplies a grade, and the comment there says outright that the 0 goes on to the grade and column lookups. Yet just above, the stored structure has already been fetched, and a SalaryStructure carries an objGrade of its own. The answer is in hand and is ignored.

GetSalaryStructure has the same gap in a starker form. When the candidate row is found, gradeId is read from the passed structure's objGrade, not from the row. When the row is not found, the code creates an empty SalaryProcessEmployeeListView and leaves gradeId at 0. The row contributes nothing to the grade, so its absence is no reason to drop the grade. The structure's month_daily is lost the same way, since it is copied only onto a row that was found.

The screen load has a second problem behind the first. With a null row it still passes objSalProcessEmpLVList to salarySpreadFill, and if the column list is null it reads emp_name from that null reference to build the message. Grade 0 probably has no columns, so this is a likely route: the helpful message about the missing column master turns into a null reference, and the user sees only the general load failure from the catch block.

One case has to stay a failure. If there is neither a process row nor a stored structure, nothing supplies a grade or a basic. Today the fresh structure is meant to take the grade basic, and with no row that probably ends in the catch block. If I simply put an empty row in place whenever the lookup returns null, this case would stop failing and would quietly show a structure with default values for an unknown employee. That is worse than an error, so the check for a missing structure has to come before any substitute row is made.

So the row check becomes three-way. With a row, gradeId comes from the row as before. With no row and no structure, the method writes the error user log, sets ErrorMsg and returns false. With no row but a stored structure, gradeId comes from that structure and an empty row carrying its month_daily stands in. GetSalaryStructure already passes an empty row to the same fill, so salarySpreadFill probably copes with one, though that should be checked with a stored structure loaded on the screen.

I considered preferring the structure's grade in every case, which would be shorter. I reject it because the row's grade and the stored structure's grade can probably differ, for instance after a grade change, and the screen load uses the row's grade today. Employees with a row should get exactly what they get now. For the same reason I leave the found branch of GetSalaryStructure alone: a structure without an objGrade there still runs into the existing error path instead of silently becoming grade 0.

In the fallback, though, a missing objGrade should be tolerated. Today GetSalaryStructure never touches objGrade when no row is found, so a structure without a grade gets through with gradeId 0. Reading objGrade.GradeId directly in that branch would make such a call throw. The fallback therefore returns 0 when there is no grade, which keeps that input where it is. Both methods need this rule and the same substitute row, so I put each in a small private helper rather than writing them out twice.

Take emp_code 1042 with a stored structure of grade 7, no process row and a valid column master for grade 7. At present gradeId stays 0, the column lookup is asked for grade 0, and the fill receives a null row. Afterwards gradeId is 7, the columns for grade 7 are fetched, and the fill receives a row whose month_daily is the stored one. If neither grade 0 nor grade 7 has a column master, the present code fails while reading emp_name; afterwards ErrorMsg holds the column master text followed by " for emp_code : 1042." and the fill still goes ahead.

Now take emp_code 1043 with neither a row nor a stored structure. The result is false both before and after. The difference is that ErrorMsg becomes the load failure text followed by " for emp_code : 1043.", and the method returns before it has touched CurrencyId, basic or month_daily. IsApprovalPending already has its false value by then. No exception is logged for this case any more, because it is now an expected outcome rather than a fault, but the user log entry is still written.

That entry is the same one the catch block writes, with the module id, the Error action and the remark naming the employee code. Building it in two places would invite drift, so it moves into a helper that both paths call. The catch block keeps its exception log, its ErrorMsg text and its return value, so a genuine exception looks the same to a caller as it does now.

The constructors are called from many managers and controllers with various SalaryPayType values, and neither public signature changes, so those all go on compiling. What a caller of GetSalaryStructure can notice is that a structure without a candidate row now gets its pay values worked out on its own grade's columns. The comments that describe gradeId staying at 0 have to be corrected along with this, as does the summary that ties every false result to an exception or the fill.

Tests should pin down the grade passed to the column lookup in four situations: row present with a different grade from the structure, row absent with a graded structure, row absent with an ungraded structure, and row and structure both absent. The last should also assert that the three ref values are unchanged. For GetSalaryStructure, a missing candidate row with grade 3 should request the columns of grade 3 and hand the structure's month_daily to the fill.

@@ -5,7 +5,9 @@
  * with its caller through ref parameters, lays out the grid with salarySpreadLoad and fills it
  * with salarySpreadFill. In approval mode it locks the grid when a proposal is pending.
  * GetSalaryStructure runs the same load-then-fill sequence on an in-memory FpSpread and copies
- * each row's values back into numbered properties. Both methods reassign the shared objSalaryPayDB
+ * each row's values back into numbered properties. When the lookup has no row for the employee,
+ * both methods work from the structure's own grade and month_daily.
+ * Both methods reassign the shared objSalaryPayDB
  * and objAppSetUpDB fields, and both report failures through ErrorMsg.
  */
 using System;
@@ -26,7 +28,10 @@
     public partial class SalaryStructureManager
     {
         /// <summary>
-        /// Returns salarySpreadFill's result, or false after logging any exception. The ref
+        /// Returns salarySpreadFill's result, or false after logging any exception. It also returns
+        /// false, with the ref parameters untouched, when the employee has neither a process row
+        /// nor a stored structure. With a stored structure but no process row, the grade is taken
+        /// from the structure. The ref
         /// parameters work both ways: when bFillCall is true, the stored CurrencyId is copied out
         /// to the caller; when it is false, the caller's CurrencyId is written into the structure.
         /// A non-negative basic overrides the stored basic, while a null or negative basic receives
@@ -56,12 +61,26 @@
                 // when the list itself is null.
                 SalaryStructure objSalaryStructure = objSalaryPayDB.GetList(null, emp_code, 0, 0, 0)?.Find(a => a.objEmployee.emp_code == emp_code);
 
-                // gradeId stays 0 when no process row is found, and that 0 is then passed to the
-                // grade and column lookups below.
+                // The process row decides the grade when there is one. Without it, the stored
+                // structure's own grade is used for the column lookup below.
                 SalaryProcessEmployeeListView objSalProcessEmpLVList = objSalaryProcessDB.SalaryProcessEmployee(emp_code);
+                string employeeLabel = "emp_code : " + emp_code;
                 if (objSalProcessEmpLVList != null)
                 {
                     gradeId = objSalProcessEmpLVList.gradeId;
+                    employeeLabel = objSalProcessEmpLVList.emp_name;
+                }
+                else if (objSalaryStructure == null)
+                {
+                    // Nothing supplies a grade or a basic, so there is no structure to show.
+                    AddLoadFailLog(emp_code);
+                    ErrorMsg = SylaTec.Properties.Resources.SalaryStructureLoadFail + " for " + employeeLabel + ".";
+                    return false;
+                }
+                else
+                {
+                    gradeId = GetStructureGradeId(objSalaryStructure);
+                    objSalProcessEmpLVList = CreateRowFromStructure(objSalaryStructure);
                 }
 
                 // With no stored structure, a fresh one is built from the grade basic, the
@@ -108,7 +127,7 @@
                 // column list, and its result is returned.
                 if (lstSalaryColumn == null)
                 {
-                    ErrorMsg = SylaTec.Properties.Resources.Column_MastMissing + " for " + objSalProcessEmpLVList.emp_name + ".";
+                    ErrorMsg = SylaTec.Properties.Resources.Column_MastMissing + " for " + employeeLabel + ".";
                 }
                 bool rtnVal = salarySpreadFill(FpSpread1, lstSalaryColumn, objSalProcessEmpLVList, objSalaryStructure, lstColumnSetup, lstAppSetUp, null, false, false, true);
                 // In approval mode, an existing proposed row for this employee sets
@@ -138,14 +157,38 @@
                 // code, and sets ErrorMsg before returning false.
                 Type MethodBase = System.Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog(SylaTec.Properties.Resources.SalaryStructureLoadFail, ex, MethodBase, ExceptionHandler.ExceptionType.Custom);
-                UserLog objUserLog = new UserLog();
-                objUserLog.ModuleId = "Salary Structure";
-                objUserLog.ActionId = (byte)Enums.UserLogActions.Error;
-                objUserLog.Remarks = objUserLog.ModuleId + " : " + SylaTec.Properties.Resources.SalaryStructureLoadFail + " for emp_code : " + emp_code + ".";
-                this.AddLog(objUserLog);
+                AddLoadFailLog(emp_code);
                 ErrorMsg = SylaTec.Properties.Resources.SalaryStructureLoadFail;
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes the error user log for a structure that could not be loaded.
+        /// </summary>
+        private void AddLoadFailLog(int emp_code)
+        {
+            UserLog objUserLog = new UserLog();
+            objUserLog.ModuleId = "Salary Structure";
+            objUserLog.ActionId = (byte)Enums.UserLogActions.Error;
+            objUserLog.Remarks = objUserLog.ModuleId + " : " + SylaTec.Properties.Resources.SalaryStructureLoadFail + " for emp_code : " + emp_code + ".";
+            this.AddLog(objUserLog);
+        }
+        /// <summary>
+        /// Returns the id of the structure's own grade, or 0 when the structure has no grade.
+        /// </summary>
+        private static int GetStructureGradeId(SalaryStructure objSalaryStructure)
+        {
+            return objSalaryStructure.objGrade?.GradeId ?? 0;
+        }
+        /// <summary>
+        /// Builds the row that stands in for a missing lookup row. Only month_daily is known from
+        /// the structure; everything else keeps its default.
+        /// </summary>
+        private static SalaryProcessEmployeeListView CreateRowFromStructure(SalaryStructure objSalaryStructure)
+        {
+            SalaryProcessEmployeeListView objRow = new SalaryProcessEmployeeListView();
+            objRow.month_daily = objSalaryStructure.month_daily;
+            return objRow;
         }
         /// <summary>
         /// Fills the caller's structure through an in-memory FpSpread and returns that same
@@ -191,8 +234,9 @@
                 List<SalaryColumn> lstSalaryColumn = null;
                 // The candidate row is looked up by the structure's employee code. When a row is
                 // found, gradeId comes from the passed structure's grade rather than from the row,
-                // and the row takes the structure's month_daily. When no row is found, an empty
-                // row is used and gradeId stays 0.
+                // and the row takes the structure's month_daily. When no row is found, an otherwise
+                // empty row with the structure's month_daily is used. gradeId still comes from the
+                // structure's grade, and is 0 only when the structure has none.
                 SalaryProcessEmployeeListView objSalProcessEmpLVList = objSalaryPayDB.GetCandidateSalaryStructure(objSalaryStructure.objEmployee.emp_code);
 
                 if (objSalProcessEmpLVList != null)
@@ -202,7 +246,8 @@
                 }
                 else
                 {
-                    objSalProcessEmpLVList = new SalaryProcessEmployeeListView();
+                    gradeId = GetStructureGradeId(objSalaryStructure);
+                    objSalProcessEmpLVList = CreateRowFromStructure(objSalaryStructure);
                 }
 
                 lstColumnSetup = objColumnSetupManager.GetList(false);
